When WriteRemoteFileBytes fails, the Win32Exception it raises can carry the wrong error code. A file that cannot be opened is reported as a failed write, and a failed write can show an error left by releasing the handle. The exception should give the real cause, so failures can be diagnosed.

WriteRemoteFileBytes takes whatever CreateFile returns and passes it straight to WriteFile. If the open fails, the handle is uint.MaxValue, the write on it fails too, and the error the open produced is probably replaced by the write's own complaint about the handle. The second weakness is order: FPwDlowlul(handle) runs between the write and Marshal.GetLastWin32Error(), so the code used for the exception can belong to the release and not to the write.

I want to settle each error at the moment it arises. A handle equal to uint.MaxValue raises the exception at once, before any write or release is tried on it. For a write, I read the code immediately after WriteFile, keep it in a local, release the handle, and only then test success. Moving the release below the check would also keep the code intact, but the throw would then skip it and leave the handle open unless I added a finally block. A local is simpler and keeps the release on both paths.

Take a target that is refused with code 5, access denied. Today the write runs against uint.MaxValue and the caller most likely sees 6, invalid handle; afterwards it sees 5. Take a write that fails with 112, disk full. Today the release may overwrite that value before it is read; afterwards the exception carries 112. A successful write still returns bytesWritten, and both failures still raise Win32Exception, so a caller notices only a different code and message. The summary has to describe the two failure cases as well.

One thing still has to be checked: the CreateFile declaration needs SetLastError enabled, as WriteFile's does, or the code read after a failed open will be stale. A test should pin down that opening a path in a missing directory gives NativeErrorCode 3, and that a normal write returns the number of encoded bytes.

@@ -156,19 +156,28 @@
         /// <summary>
         /// Text is encoded as ASCII, so characters outside that range become '?'. The file is
         /// opened with the same host-plus-table-string path as the reader. The handle is released
-        /// before the success flag is checked. Failure raises a Win32Exception built from the last
-        /// error code. Otherwise the method returns the count the write call reported.
+        /// before the success flag is checked. A failed open raises a Win32Exception with the error
+        /// code of the open, and nothing is written. A failed write raises one with the error code
+        /// of the write, read before the handle is released. Otherwise the method returns the count
+        /// the write call reported.
         /// </summary>
         static uint WriteRemoteFileBytes(string text, string host, string fileName)
         {
             byte[] data = Encoding.ASCII.GetBytes(text);
             uint bytesWritten = 0;
             uint handle = CreateFile(host + ResourceStrings.StringTable.PEAYW4UQgZ(11684) + fileName, GenericWriteAccess, 2, IntPtr.Zero, 2, 0, IntPtr.Zero);
+            if (handle == uint.MaxValue)
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
             bool success = WriteFile(handle, data, (uint)data.Length, ref bytesWritten, IntPtr.Zero);
+            // Releasing the handle can replace the last error code, so the code of the write is
+            // kept first.
+            int writeError = Marshal.GetLastWin32Error();
             FPwDlowlul(handle);
             if (!success)
             {
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                throw new System.ComponentModel.Win32Exception(writeError);
             }
             return bytesWritten;
         }
